The minimum and maximum fields on the business value filter only work when the phone's language writes decimals with a comma. Elsewhere a pre-filled 100 shows as 10000, and pressing Apply returns that. Typing has a similar trap: 12.5 on a Brazilian phone is read as 125. Pre-filled amounts should show correctly in every device language, with two decimals and no thousands separators, and applying them untouched should keep the amount. Either a dot or a comma should work as the decimal mark when typed, while ordinary thousands grouping such as 1.234 on a Brazilian phone still means 1234.

The fields are pre-filled by formatting each float extra with "N2" and then deleting every dot. That only makes sense if the dot is the thousands separator. Under pt-BR it is, so 1234.5 formats as "1.234,50" and ends up as "1234,50". The existing comment describes exactly that case, which suggests the code was written with one language in mind.

Under en-US the dot is the decimal separator, and the same replacement destroys it. A minValue of 100 formats as "100.00" and becomes "10000". A value of 1234.5 formats as "1,234.50" and becomes "1,23450". Apply then calls float.TryParse with the current culture, which tolerates group separators at odd positions, so the first reads as 10000 and the second as 123450. Nothing fails; the amount is simply a hundred times too large.

That silence is the worst part. Both fields are inflated by the same factor, so a valid range stays a valid range and the check before returning has nothing to object to. The default of 0 hides the fault as well, because "0.00" becomes "000" and still parses as 0. It takes a non-zero extra to expose it. If the screen that starts this one passes back the values it received earlier, which is probably the point of the extras, each visit multiplies them again.

The pre-fill half has a small remedy: format with "F2" in the current culture. It writes two decimals and no group separators, so there is nothing to strip afterwards. Under pt-BR 1234.5 still gives "1234,50", the same text as today, and under en-US it gives "1234.50", which reads back as 1234.5. Languages that group with something other than a dot, such as a space, lose that grouping in the pre-filled text, which matches what pt-BR already shows.

I considered fixing the format to the invariant culture on both sides instead. It would round-trip, but a Brazilian player would suddenly see "1234.50" where the fields show a comma today, and a typed "1234,50" would be misread. Keeping the device's own separator is the less surprising choice, and it leaves the existing parse as the final authority on what counts as a number.

Typing needs more than the format. With a plain culture parse, the other mark is either refused or treated as grouping. Under pt-BR "12.5" becomes 125, and under en-US "12,5" also becomes 125. Some keyboards probably offer only one of the two marks whatever the language is, so a player may have no easy way to enter the expected one. An amount that is ten times too large without any warning is worse than a refusal.

So I put a small step in front of the parse that looks at the last dot or comma in the text. If that mark is already the culture's decimal separator, or if it occurs more than once, the text goes to the parse unchanged. Otherwise the mark may be a foreign decimal separator, and the step rewrites it to the culture's own unless the text looks like ordinary thousands grouping. UseCultureSeparator does this rewriting, and TryReadValue trims the text and parses the result.

The ambiguous case is a single mark followed by three digits. Under pt-BR "1.234" reads as 1234 today and a player who types it almost certainly means that, so it has to stay. I treat a mark as grouping only when exactly three digits follow it and one to three digits precede it, with no leading zero and an optional sign in front. That keeps "1.234" at 1234, while "0.125" becomes 0.125 instead of 125, because nobody writes a thousands group after a lone zero. "1234.500" likewise becomes 1234.5, since four digits before the mark rule out grouping.

When both marks are present the last one is the decimal mark, provided it occurs only once. Under pt-BR "1,234.50" is refused today; the new step turns it into "1234,50" and it reads as 1234.5. The native "1.234,50" never reaches the rewriting, because its last mark is already the comma. I do not check that the digits before the decimal mark are grouped in threes in the mixed case, which is the same leniency the culture parse shows towards its own group separators.

Repeated marks such as "1.234.567" are deliberately left to the culture. Under pt-BR they still read as 1234567, and under en-US they are still refused and lead to the same warning dialog as before. Guessing there would mean accepting things like "1.2.3", which looks more like a typing slip than an amount. Text without either mark is also passed on untouched, apart from the trimming, which the parse tolerates anyway.

The rewriting inserts NumberDecimalSeparator rather than a hard-coded dot or comma. Some cultures use neither mark, and there the pre-filled text contains the culture's own symbol, which the step does not look for and therefore leaves alone. The parse then understands it as it does today. Trimming first matters too, because a trailing space would make "1.234 " look as if four characters followed the mark, and the grouping test would wrongly fail.

For the rest of the program the contract holds. CreateBusinessActivity starts this screen with an ordinary intent, and the minValue and maxValue extras are still read as floats with a default of 0. Amounts with more than two decimals are still rounded in the pre-filled text, as with "N2", so an untouched 0.125 does not come back exactly. I accept that, since the fields are meant to show two decimals. The comments that describe the dot removal and the culture-bound parse stop being true, so they have to change along with the behaviour, and the summary at the top should mention both marks.

Tests should set the current culture explicitly and cover pt-BR and en-US at least. Formatting and reading back 100 and 1234.5 must return the same numbers in both. Typed "12.5" and "12,5" must both give 12.5 in either culture. "1.234" under pt-BR and "1,234" under en-US must stay 1234, and "1.2.3" under en-US must still be refused. A culture whose decimal separator is neither mark is worth one round trip as well, because it is the case most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * it. The value fields are inflated into the shared create_business_list frame, the user is
  * restored as on the sibling screens, and the fields are pre-filled from the minValue and maxValue
  * extras. Apply parses both fields, checks that they form a valid range, and returns them with
- * Result.Ok, while Back closes without a result.
+ * Result.Ok, while Back closes without a result. The fields are filled with the decimal separator
+ * of the current culture, and a typed value may use either a dot or a comma as its decimal mark.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using PriteMex.Helpers;
 using PriteMex.Models;
 using System;
+using System.Globalization;
 
 namespace PriteMex.Activities
 {
@@ -61,15 +63,15 @@
 				Finish();
 			};
 
-			// Missing extras default to 0. Formatting and the dot removal depend on the current
-			// culture: under pt-BR, 1234.5 formats as "1.234,50" and becomes "1234,50".
-			minValueEdt.Text = Intent.GetFloatExtra("minValue", 0f).ToString("N2").Replace(".", string.Empty);
-			maxValueEdt.Text = Intent.GetFloatExtra("maxValue", 0f).ToString("N2").Replace(".", string.Empty);
+			// Missing extras default to 0. The text is written so that TryReadValue reads the same
+			// amount back under any culture.
+			minValueEdt.Text = FormatValue(Intent.GetFloatExtra("minValue", 0f));
+			maxValueEdt.Text = FormatValue(Intent.GetFloatExtra("maxValue", 0f));
 
 			applyBtn.Click += (e, i) => {
-				// Parsing also uses the current culture, so under pt-BR "1234,50" reads back as
-				// 1234.5; on failure the focus returns to the bad field.
-				if (!float.TryParse(minValueEdt.Text, out float minValue))
+				// Either decimal mark is accepted, so "1234,50" and "1234.50" both read as 1234.5;
+				// on failure the focus returns to the bad field.
+				if (!TryReadValue(minValueEdt.Text, out float minValue))
 				{
 					var builderDialog = new AlertDialog.Builder(this);
 					builderDialog.SetTitle("Warning!");
@@ -81,7 +83,7 @@
 					return;
 				}
 
-				if (!float.TryParse(maxValueEdt.Text, out float maxValue))
+				if (!TryReadValue(maxValueEdt.Text, out float maxValue))
 				{
 					var builderDialog = new AlertDialog.Builder(this);
 					builderDialog.SetTitle("Warning!");
@@ -116,6 +118,62 @@
 			};
 		}
 
+		// Two decimals, no grouping, and the decimal separator of the current culture: 1234.5 is
+		// "1234,50" under pt-BR and "1234.50" under en-US.
+		private static string FormatValue(float value)
+		{
+			return value.ToString("F2", CultureInfo.CurrentCulture);
+		}
+
+		private static bool TryReadValue(string text, out float value)
+		{
+			return float.TryParse(UseCultureSeparator(text.Trim()), out value);
+		}
+
+		// Rewrites a number typed with the other decimal mark so that the current culture can parse
+		// it: under pt-BR, "12.5" becomes "12,5" and "1,234.50" becomes "1234,50". Any other text is
+		// returned as it is.
+		private static string UseCultureSeparator(string text)
+		{
+			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			int position = text.LastIndexOfAny(new[] { '.', ',' });
+			if (position < 0)
+				return text;
+
+			// A mark that occurs more than once cannot be a decimal mark, so it is left to the
+			// culture to accept or refuse.
+			char separator = text[position];
+			if (separator.ToString() == decimalSeparator || text.IndexOf(separator) != position)
+				return text;
+
+			char otherSeparator = separator == '.' ? ',' : '.';
+			string whole = text.Substring(0, position);
+			string fraction = text.Substring(position + 1);
+
+			// "1.234" under pt-BR still means 1234.
+			if (whole.IndexOf(otherSeparator) < 0 && IsThousandsGroup(whole, fraction))
+				return text;
+
+			return whole.Replace(otherSeparator.ToString(), string.Empty) + decimalSeparator + fraction;
+		}
+
+		// True for one to three digits without a leading zero, followed by a group of exactly three.
+		private static bool IsThousandsGroup(string whole, string group)
+		{
+			string digits = whole.TrimStart('-', '+');
+			if (digits.Length < 1 || digits.Length > 3 || digits[0] == '0' || group.Length != 3)
+				return false;
+
+			foreach (char c in digits + group)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
